When a character is told to ignore collisions with other characters, only those already present at that moment are affected. An NPC or player that starts a second later still bumps into it, even when the ignore was requested for `float.MaxValue`. We want an ignore that is in force to cover eligible characters that start afterwards too, and those late pairs must be recorded like the others so that cancelling treats them the same way. Who is eligible, what a zero duration means and what existing callers get for characters already present should stay as they are.

`IgnoreCharCollider` takes a snapshot. It stores the duration in `IgnoreCharColliderLastTime`, collects every active object tagged NPC or Player, and for each eligible one records the character in `IgnoreCharColliderList` and turns the physical collision off. After that loop ends nothing looks for new arrivals, so the set of ignored characters is frozen at the moment of the call while the duration keeps running.

That is awkward for long ignores in particular. I know that the NPC AI calls this method with `float.MaxValue`, which reads as "until further notice". In practice it means "until further notice, for whoever happens to be here now". A character spawned afterwards collides with that NPC normally, and the only remedy today is for someone to call the method again.

Take a player with id 3 who calls `IgnoreCharCollider(2f)` while one NPC with id 4 is active, both with enabled colliders. The list becomes {4} and that pair stops colliding. Half a second later an NPC with id 9 starts. Under the present lines the list is still {4}, and 3 and 9 push against each other for the rest of the ignore. With the change, 9 finds during its own `Start` that 3 is ignoring characters, the list becomes {4, 9}, and the pair 3 and 9 stops colliding as well.

The natural moment to close the gap is the newcomer's `Start`. The alternative is to have every ignoring character rescan the scene each frame, which means repeated tag searches for an event that happens once per spawn. It would also need a per-frame hook, and the countdown of the timer probably lives in one elsewhere that I would rather not disturb. One scan per starting character is enough.

The call has to sit before the `IsStatic` check. Static characters return from `Start` early, but `IgnoreCharCollider` never asks about `IsStatic` when it picks its targets, so a static newcomer must be covered just like a static character that was already there. Putting the call at the end of `Start` would quietly exclude them.

I also need to decide what "in force" means. `IgnoreCharColliderLastTime > 0` is tempting, but it is only the clock. The early return in `CancelIgnoreCharCollider` shows why: a role whose `IgnoreCharCollider` is set never gets its collisions back, whatever the timer says. If the timer runs down for such a character, its existing pairs remain ignored, and new arrivals should match them. So I keep a separate private flag, `m_IsIgnoringOtherChar`. It goes up when an ignore is requested with a non-zero duration, and comes down only in a cancel that gets past the role check.

Placing the reset beside `IgnoreCharColliderLastTime = 0` gives exactly that. A zero duration still goes to the cancel path and returns before the flag is raised, so it never marks a character as ignoring. Because the flag starts as false, a scene where nobody has asked for an ignore behaves as it does today: the newcomer scans, finds no one, and moves on.

The rules for a single pair should exist once. At the moment they are inside the loop: skip a character already listed, require a collider on both sides, require both colliders enabled and both objects active, then record and ignore. I move that into `IgnoreOneChar`, which runs on the ignoring character and takes the other one as its argument. The loop calls it for each target, and the newcomer calls it on each ignoring character with itself as the target. That direction matters: the entry belongs in the list of the character that asked for the ignore, because that is the list its cancel works from.

While moving it I drop the three-way branch on `LPlayerStatus.GetCurrentPlayer()`. All three arms make the identical `PhysicsIgnoreCollosion` call with `true`, so the branch decides nothing. One call gives the same outcome whether this character, the other one or neither is the current player. Keeping the branch would only suggest to the next reader that late arrivals need a player-specific case.

Tags need some care. The present search considers only objects tagged NPC or Player, and a newcomer with any other tag should not become eligible merely because it started late. I put the search into `FindActiveCharObjects` and have the newcomer leave at once if its own object is not in that result. Both paths then draw from the same set. One limit follows: an ignoring character that itself carries neither tag is not found by the newcomer, so its snapshot stays a snapshot. I expect that is rare, since characters here are searched for by those two tags.

Timing between `Awake` and `Start` is the next edge. If someone requests an ignore after the newcomer has awakened but before its `Start` runs, the loop may already have picked it up. The later call from `Start` then meets the `ContainsKey` check and does nothing, so `Add` cannot throw on a duplicate key. If the newcomer itself requested an ignore in that window, both characters may list each other, just as happens today when two characters ignore each other in turn.

Cancelling needs no new logic for the late pairs. They sit in the same list under the same key, `m_CharGUID`, as the pairs from the first pass, so whichever entries a cancel restores or leaves, it handles a late one as it would an early one. In the example, when the player with id 3 cancels, the entry for 9 should be released together with the one for 4. Once the flag is down, an NPC with id 10 that starts afterwards collides with 3 normally.

I am leaving one neighbouring case alone. `Start` runs once per component, so a character that is switched off and back on does not go through this path again. Handling that would mean reacting to enabling, and whether the class already does so elsewhere still has to be checked. A newcomer whose collider is disabled when it starts is likewise skipped, which matches how the first pass treats disabled colliders.

Tests should start an ignore, then spawn an NPC and check that it is listed and no longer collides, once as an ordinary character and once with `IsStatic` set. They should check that a newcomer started after a cancel is untouched, that one with an unrelated tag is untouched, and that a role with `IgnoreCharCollider` set still covers newcomers after a cancel attempt. A final case should call `IgnoreCharCollider` twice around a spawn and confirm a single entry per character and no exception.

@@ -4,8 +4,9 @@
  * Start gathers components, loads the role entity by m_RoleName, records the baseline box collider
  * and, for non-static characters, sets the StandBy animator parameter and finds the landing
  * trigger. IgnoreCharCollider turns off collisions with every eligible NPC and player and records
- * each one in IgnoreCharColliderList. CancelIgnoreCharCollider later restores those pairs from
- * that list and clears the matching entries.
+ * each one in IgnoreCharColliderList. A character that starts while others are ignoring collisions
+ * is added to their lists from its own Start. CancelIgnoreCharCollider later restores those pairs
+ * from that list and clears the matching entries.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Entity;
@@ -104,6 +105,9 @@
     //由于碰撞原因，忽略与其他游戏角色以及玩家的碰撞
     public float IgnoreCharColliderLastTime = 0;
     bool InMotionIgnoreCharCollider = false;
+    // True from a non-zero IgnoreCharCollider call until a cancel takes effect. Characters that
+    // start in between read it to find out whose ignore they have to join.
+    bool m_IsIgnoringOtherChar = false;
 
     //若改变碰撞体（一段时间或永久）
     float BoundingBoxChangeLastTime = 0;
@@ -251,6 +255,9 @@
             }
         }
 
+        // Done before the static check below, because static characters can be ignored as well.
+        JoinIgnoresInForce();
+
         // Static characters return here, so they never get the StandBy parameter and
         // m_LandingTrigger stays null.
         if (IsStatic == true)
@@ -269,6 +276,9 @@
         if (roleEntity.IgnoreCharCollider == true)
             return;
         IgnoreCharColliderLastTime = 0;
+        // Characters that start from now on collide with this one again. A role that always
+        // ignores has returned above, so it keeps covering newcomers.
+        m_IsIgnoringOtherChar = false;
         Dictionary<int, CharCtr> charCtrList = new Dictionary<int, CharCtr>();
         // CompareTo returns 0 only when the tag equals "Player".
         if (gameObject.tag.CompareTo("Player") == 0)
@@ -329,54 +339,80 @@
             return;
         }
         IgnoreCharColliderLastTime = lastTime;
+        // The loop below covers the characters present now. Later ones join from their own Start
+        // for as long as this flag is set.
+        m_IsIgnoringOtherChar = true;
+        foreach (var go in FindActiveCharObjects())
+        {
+            if (this.gameObject == go)
+                continue;
+            var charCtr = go.GetComponent<CharCtr>();
+            if (charCtr == null)
+                continue;
+
+            IgnoreOneChar(charCtr);
+        }
+    }
+
+    /// <summary>
+    /// Returns the objects tagged NPC, followed by those tagged Player.
+    /// </summary>
+    List<GameObject> FindActiveCharObjects()
+    {
         // FindGameObjectsWithTag returns only active objects, so inactive characters are not
         // considered.
         var AllChar = GameObject.FindGameObjectsWithTag("NPC").ToList();
-        var player = GameObject.FindGameObjectsWithTag("Player").ToList();
-        AllChar.AddRange(player);
+        AllChar.AddRange(GameObject.FindGameObjectsWithTag("Player"));
+        return AllChar;
+    }
+
+    /// <summary>
+    /// Records the other character in this one's list and turns off collisions between the two,
+    /// provided the pair is eligible.
+    /// </summary>
+    void IgnoreOneChar(CharCtr charCtr)
+    {
+        // Characters already in the list are skipped, which also keeps the Add below from
+        // throwing on a duplicate key.
+        if (IgnoreCharColliderList.ContainsKey(charCtr.m_CharGUID))
+            return;
+
+        var selfCollider = GetComponent<Collider>();
+        var otherCollider = charCtr.GetComponent<Collider>();
+        if (selfCollider == null || otherCollider == null)
+            return;
+
+        // A disabled collider or an inactive object on either side excludes the pair.
+        if (!(selfCollider.enabled && otherCollider.enabled && gameObject.activeSelf && charCtr.gameObject.activeSelf))
+            return;
+
+        // The character is recorded before collisions are ignored, so CancelIgnoreCharCollider
+        // can find it and restore the pair.
+        IgnoreCharColliderList.Add(charCtr.m_CharGUID, charCtr);
+        Assets.Scripts.Utility.PhysicsIgnoreCollosion(this.gameObject, charCtr.gameObject, true);
+    }
+
+    /// <summary>
+    /// Called once from Start: adds this character to every ignore that was requested before it
+    /// arrived and is still in force.
+    /// </summary>
+    void JoinIgnoresInForce()
+    {
+        var AllChar = FindActiveCharObjects();
+        // Only characters that IgnoreCharCollider itself would have found may join.
+        if (!AllChar.Contains(this.gameObject))
+            return;
         foreach (var go in AllChar)
         {
             if (this.gameObject == go)
                 continue;
             var charCtr = go.GetComponent<CharCtr>();
-            if (charCtr == null)
-                continue;
-
-            // Characters already in the list are skipped, which also keeps the Add below from
-            // throwing on a duplicate key.
-            if (IgnoreCharColliderList.ContainsKey(charCtr.m_CharGUID))
-                continue;
-
-            if (GetComponent<Collider>() == null)
-                continue;
-
-            if (charCtr.GetComponent<Collider>() == null)
-                continue;
-
-            // A disabled collider or an inactive object on either side excludes the pair.
-            if (!(GetComponent<Collider>().enabled && charCtr.GetComponent<Collider>().enabled && gameObject.activeSelf && charCtr.gameObject.activeSelf))
-                continue;
-
-            // The character is recorded before collisions are ignored, so CancelIgnoreCharCollider
-            // can find it and restore the pair.
-            IgnoreCharColliderList.Add(charCtr.m_CharGUID, charCtr);
-            // All three branches make the same call, so the pair is ignored whether this
-            // character, the other one or neither is the current player.
-            if (this.gameObject == LPlayerStatus.GetCurrentPlayer())
-            {
-                Assets.Scripts.Utility.PhysicsIgnoreCollosion(this.gameObject, charCtr.gameObject, true);
-            }
-            else
-            {
-                if (charCtr.gameObject == LPlayerStatus.GetCurrentPlayer())
-                {
-                    Assets.Scripts.Utility.PhysicsIgnoreCollosion(this.gameObject, charCtr.gameObject, true);
-                }
-                else
-                {
-                    Assets.Scripts.Utility.PhysicsIgnoreCollosion(this.gameObject, charCtr.gameObject, true);
-                }
-            }
+            if (charCtr == null || !charCtr.m_IsIgnoringOtherChar)
+                continue;
+
+            // The entry goes into the list of the character that asked for the ignore, because
+            // its cancel works from that list.
+            charCtr.IgnoreOneChar(this);
         }
     }
     #endregion
